When a detail form row puts its label on the editor's baseline, the row is still measured as if the two simply stood side by side from the top. A wrapped label next to a short editor then hangs out below the row, and a label whose baseline is deeper than the editor's starts above it, so text is cut off. The row should be tall enough for both on one baseline, with the editor starting lower where needed, and should be measured again when the alignment is switched. If the row's height is fixed too low, the label should stay inside it. Other rows must look as they do now.

The row has two ways of placing its label, and only one of them agrees with how the row is measured. MeasureItem takes the larger of labelSize.Height and editorSize.Height as the content height. That is right when the label is centred, because anything no taller than the frame fits when it sits in the middle of it. It is not right when AlignLabelToEditorBaseline is set, because LayoutLabel then places the label at frame.Top plus the editor's baseline minus the label's own baseline, and nothing in the measure knows about that offset.

The offset goes wrong in both directions. If the editor's baseline is deeper than the label's, the label moves down, and its bottom edge lands at offset plus label height. If the label's baseline is deeper, the subtraction goes negative and the label starts above the frame. In neither case does the present layout look at the frame height in the baseline branch, so nothing stops the overrun.

Take a label wrapped onto three lines, 72 pixels high with its baseline at 18, beside an editor 50 pixels high with its baseline at 30. Assume no vertical padding and a MinimumItemHeight below all of these numbers. Today the content height is Math.Max(72, 50), so 72. The label's top is 30 minus 18, so 12 below the frame's top, and its bottom is at 84. Twelve pixels of the last line fall outside the row. With the offset taken into account the height is the larger of 12 + 72 and 0 + 50, so 84, and the label ends exactly at the bottom.

The other direction is smaller but just as real. With an editor 40 high and its baseline at 14, next to a label 24 high with its baseline at 18, today's row is 40 high and the label's top is 4 pixels above the frame. The label cannot go up, so the editor has to come down. The editor's frame starts 4 lower, the label starts at the top, and the content is the larger of 24 and 4 + 40, so 44.

I considered only clamping the label's top at layout. That keeps the text inside the row in some cases, but it quietly gives up the alignment the property exists to provide, and in the first example the label would have no slack at all in a 72 pixel frame. The height has to be right first. Clamping is only sensible as a last resort, when somebody else decides the height.

That case does exist. OnMeasure returns the given height when the mode is Exactly, whatever MeasureItem computes, so a parent can hand the row a frame that is too low. There I prefer a readable label to an aligned one: the label's offset is limited to the frame height minus the label height, and never below zero. In the first example with a fixed 72 pixel frame, the label goes to offset 0 and fits, merely off the baseline. If the frame is lower than the label itself, the label begins at the top of the frame.

Measure and layout must use the same arithmetic, otherwise they drift apart again. So I want one private helper, GetBaselineOffsets, that says how far the label and the editor each start below the content's top, and returns false when there is no shared baseline. GetContentHeight uses it for the height and LayoutLabel uses it for the positions. At most one of the two offsets is above zero, because only the one with the shallower baseline moves.

I could store the offsets in fields during the measure and reuse them at layout, but I would rather compute them twice. Subclasses can override MeasureItem, and the separator item does so, so a stored pair could be left over from an earlier state. Reading both baselines again costs little and cannot go stale.

This does widen the contract of EditorBaseline. Today it is read in LayoutLabel, while now it is also read right after MeasureEditor. For an editor built on a TextView that is probably fine, since the label's own Baseline is already read before the label is laid out in the present code. A subclass that derives the value from laid out positions would report something else at measure time, so the overrides still have to be checked, and the property's comment should state when it is read. A value of 0 or less still means no baseline, and then the taller of the two decides the height as before.

The setter of AlignLabelToEditorBaseline needs attention too. It only calls RequestLayout, which was adequate while the flag moved the label within an unchanged height. Once the flag can change the height, the detail view has to measure again from the root row, which is what the class comment promises for layout changes. OnPropertyChanged with PropertyChangeType.Layout is the existing route for that, so the setter should take it.

There is one catch. A subclass may well switch the flag while it measures its editor, for example on finding that the text needs several lines; the text item is the likely candidate. Telling the detail view to start over in the middle of its own measure would be unwise. Because the flag is read after MeasureEditor returns, the running measure already gives the right height, so a plain RequestLayout is enough there, as today. A private _isMeasuring flag around the MeasureItem call in OnMeasure tells the cases apart, and a finally block clears it so that an exception cannot leave the row stuck in that state.

For rows without a shared baseline nothing should move. GetContentHeight falls back to Math.Max of the two heights, and LayoutLabel still centres with the same halved difference. A hidden label has height 0 in the measure, so its old Baseline is never consulted there, and LayoutLabel already returns early for it. The picker calls LayoutLabel with its frame by reference; the signature stays, and the frame's top and height change only when the flag is set and the label has the deeper baseline.

Rows held up by MinimumItemHeight mostly keep their look as well. With a minimum of 96 in the first example, the row is 96 before and after, and the label starts 12 below the top in both, since 24 pixels of slack are more than the offset needs. The second example does differ even with room to spare, because the label no longer starts above the frame and the editor moves down by 4.

A test should use a small subclass with a fixed editor size and baseline, and pin the two examples: measured height and label bounds for the first, measured height and the editor frame's top for the second. It should also cover the same row with the flag off, one with EditorBaseline 0, and an Exactly height that is too low, where the label must stay inside. The last thing worth pinning is that switching the flag outside a measure makes the row's height change, while switching it inside MeasureEditor gives the correct height in that same pass.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Base of every detail form row: a label on the left and the subclass's editor in the rest of
-	/// the row, inside the padding. The row is at least ItemStyle.Height tall. Value changes go to
+	/// the row, inside the padding. The row is at least ItemStyle.Height tall, and taller when the
+	/// label and the editor need it, centred or set on one baseline. Value changes go to
 	/// the detail view (validation, binding write-back, ItemChanged); layout changes go up through
 	/// the parent container to the detail view, which measures again from the root row.
 	/// </summary>
@@ -47,6 +48,10 @@
 		private NewDetailItemContainer _parentItem;
 		private ItemGroupPosition _groupPosition;
 		private bool _alignLabelToEditorBaseline;
+		/// <summary>
+		/// Set while OnMeasure runs; a change of the label alignment then needs no new measure.
+		/// </summary>
+		private bool _isMeasuring;
 		private Paint _separatorPaint;
 		private Point _touchLocation;
 
@@ -523,7 +528,9 @@
 		}
 
 		/// <summary>
-		/// While set, the label sits on the editor's baseline instead of the row's middle.
+		/// While set, the label sits on the editor's baseline instead of the row's middle. The one
+		/// whose baseline is nearer to its own top moves down to meet the other, and the row grows
+		/// when that takes more height.
 		/// </summary>
 		protected bool AlignLabelToEditorBaseline
 		{
@@ -533,13 +540,20 @@
 				if (_alignLabelToEditorBaseline != value)
 				{
 					_alignLabelToEditorBaseline = value;
-					RequestLayout();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Baseline of the editor from the top of the editor frame; 0 when it has none.
+					// The alignment changes the row's height. A measure in progress reads it after
+					// the editor is measured; otherwise the detail view has to measure the row again.
+					if (_isMeasuring)
+						RequestLayout();
+					else
+						OnPropertyChanged(PropertyChangeType.Layout);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Baseline of the editor from the top of the editor frame; 0 when it has none. It is read
+		/// after MeasureEditor, when the editor is measured but not yet laid out, and again when the
+		/// label is laid out.
 		/// </summary>
 		protected virtual int EditorBaseline
 		{
@@ -556,13 +570,23 @@
 			int width = MeasureSpec.GetSize(widthMeasureSpec);
 			MeasureSpecMode heightMode = MeasureSpec.GetMode(heightMeasureSpec);
 			int height = heightMode == MeasureSpecMode.Unspecified ? MAX_SIZE : MeasureSpec.GetSize(heightMeasureSpec);
-			Size size = MeasureItem(new Size(width, height));
+			Size size;
+			_isMeasuring = true;
+			try
+			{
+				size = MeasureItem(new Size(width, height));
+			}
+			finally
+			{
+				_isMeasuring = false;
+			}
 			SetMeasuredDimension(width, heightMode == MeasureSpecMode.Exactly ? height : size.Height);
 		}
 
 		/// <summary>
 		/// The label takes up to half of the width inside the padding and the editor the rest
-		/// beside it; a row with any content is at least MinimumItemHeight tall.
+		/// beside it; a row with any content is at least MinimumItemHeight tall. On a shared
+		/// baseline the height covers the label and the editor where the layout puts them.
 		/// </summary>
 		protected virtual Size MeasureItem(Size size)
 		{
@@ -574,9 +598,45 @@
 			if (labelSize.Width > 0)
 				size.Width -= labelSize.Width + LabelSpacing;
 			Size editorSize = MeasureEditor(size);
-			int height = Math.Max(labelSize.Height, editorSize.Height);
+			int height = GetContentHeight(labelSize.Height, editorSize.Height);
 			itemSize.Height = height > 0 ? Math.Max(height + paddingHeight, MinimumItemHeight) : paddingHeight;
 			return itemSize;
+		}
+
+		/// <summary>
+		/// Height of the measured label and editor together: the taller of the two or, on a shared
+		/// baseline, the distance down to the lower of their bottom edges.
+		/// </summary>
+		private int GetContentHeight(int labelHeight, int editorHeight)
+		{
+			int labelTop;
+			int editorTop;
+			if (labelHeight == 0 || !GetBaselineOffsets(out labelTop, out editorTop))
+				return Math.Max(labelHeight, editorHeight);
+			return Math.Max(labelTop + labelHeight, editorTop + editorHeight);
+		}
+
+		/// <summary>
+		/// How far below the top of the content the label and the editor start so that their
+		/// baselines meet; at most one of them is moved. Returns false when the label is not
+		/// aligned to the editor or the editor has no baseline. The label must be measured.
+		/// </summary>
+		private bool GetBaselineOffsets(out int labelTop, out int editorTop)
+		{
+			labelTop = 0;
+			editorTop = 0;
+			if (!AlignLabelToEditorBaseline)
+				return false;
+			int editorBaseline = EditorBaseline;
+			if (editorBaseline <= 0)
+				return false;
+
+			int difference = editorBaseline - _labelView.Baseline;
+			if (difference > 0)
+				labelTop = difference;
+			else
+				editorTop = -difference;
+			return true;
 		}
 
 		protected Size MeasureLabel(Size size)
@@ -609,6 +669,8 @@
 
 		/// <summary>
 		/// Places the label at the left of the frame and leaves the rest of the frame to the editor.
+		/// On a shared baseline the editor's part also starts lower when the label has the deeper
+		/// baseline of the two.
 		/// </summary>
 		protected void LayoutLabel(ref Rectangle frame)
 		{
@@ -616,8 +678,21 @@
 				return;
 			int width = _labelView.MeasuredWidth;
 			int height = _labelView.MeasuredHeight;
-			int baseline = AlignLabelToEditorBaseline ? EditorBaseline : 0;
-			int top = baseline > 0 ? frame.Top + baseline - _labelView.Baseline : frame.Top + (frame.Height - height) / 2;
+			int top = frame.Top;
+			int labelTop;
+			int editorTop;
+			if (GetBaselineOffsets(out labelTop, out editorTop))
+			{
+				// In a frame lower than the measured height the label leaves the baseline
+				// rather than the frame.
+				top += Math.Max(0, Math.Min(labelTop, frame.Height - height));
+				frame.Y += editorTop;
+				frame.Height = Math.Max(0, frame.Height - editorTop);
+			}
+			else
+			{
+				top += (frame.Height - height) / 2;
+			}
 			_labelView.Layout(frame.Left, top, frame.Left + width, top + height);
 			int used = width + LabelSpacing;
 			frame.X += used;
